Relations belong to commanders, but several relation operations only work when they are handed the commander entity itself. Changing a relation through a unit stores it on that unit, listing related commanders for a unit misses its commander's relations, and a unit's vision is not reliably shared with its own commander.

Any entity should stand for its commander when relations are changed, announced, listed or filtered; only an entity without a commander keeps its own. Entities of one commander always share vision and pass every filter, and have no relation to change. Listing commanders should also be safe while another such query runs.

The class comment states the model plainly: an entity belongs to a commander, and the commander keeps the relations in its CommanderRelationCollection. Several methods do not follow it. SetDiplomacyState asks the initiator itself for the collection, creates one there if it is missing, and stores an entry for the receiver exactly as passed. If either argument is a unit, the relation ends up in a place that does not fit the model.

The reading side is already used with entities that are not commanders. The killed-entity trigger action passes a killed entity to GetDiplomacyState, and the fog of war code passes an attacker. That lookup therefore probably resolves both sides to their commanders before it reads anything. Writing through a unit and then reading through the same unit would look in two different places.

Take a unit U of commander A and a unit V of commander B, with no relations stored yet, and set U hostile towards V. Under the present lines U receives a fresh collection with one entry for V, and the event names U and V. A's collection is never touched. If the lookup goes through commanders, it still answers Default afterwards, and a second identical call would announce Default to Hostile again.

With the new lines, U becomes A and V becomes B before anything is stored. A's collection gets an entry for B with Hostile, and the event names A and B. A repeated call updates that same entry, and the old state it reads should now be Hostile. Event listeners that expect commanders get commanders, and for callers that used units the old state in the event of a repeated call differs as well.

The resolution belongs in one small private helper, GetRelationOwner, which returns the commander when there is a valid one and otherwise the entity itself. GetCommander alone is not enough, because it can come back invalid for an entity nobody owns, and today such an entity can still hold a collection of its own. Falling back to the entity keeps that working. I prefer this to asking every caller to resolve first, since the helper that finds a commander is private and the rule is this class's responsibility.

Once both sides are resolved, two units of A would produce a relation from A to A. That entry means nothing, because a commander is always Self to itself, and announcing it would be misleading. So SetDiplomacyState returns early when the resolved sides are equal but the entities passed were different. A call with the very same entity on both sides does not take that exit and goes on to store and post as it does today; I do not want to change that case, in case some setup code probably relies on a stored self entry.

UpdateOrCreateRelation is public and takes the collection directly, so it can be called without going through SetDiplomacyState. At present it looks up and creates the entry under relationTo as given, which lets a unit become a key. Resolving relationTo there too closes that path. For a commander the resolved value is the same entity, so the second resolution after SetDiplomacyState changes nothing.

GetCommanderRelationCollection has the opposite preference to the model: it returns the entity's own collection first and tries the commander only if there is none. A unit that picked up its own collection therefore hides its commander's relations. I make it use the same owner rule, so the commander's collection is the one that counts, and an entity's own collection is returned only when it has no commander. The out value still comes back as default when there is no collection. Code that takes the relation owner from this method will see the commander for such a unit, which is the intended outcome.

That method then serves the list queries. FillCommandersWithDiplomacyState reads the component straight from contextCommander, so a unit without its own collection yields an empty list even if its commander has ten relations. Going through the shared lookup gives the commander's list instead. The output is still cleared beforehand, and an invalid entity simply leaves it empty because the lookup checks validity.

The query with a required component needs more than a different first line. It copies every related commander into the static AllCommanders list and then looks each relation up again by key. Its own comment admits it cannot be re-entered or run concurrently. With units allowed to ask, it is likely to be called from more places, so that limit matters more. Iterating the collection directly gives both the relation and the commander in one pass, without the shared list. The static list belongs to another class, and it is still worth checking that nothing reads it as a result after the query; I leave it in place there.

The self check in that query also has to move from commanderToCheck to the resolved owner. Otherwise a unit asking on behalf of A could get A back if A's collection holds an entry for itself. The flag test is unchanged: with a stored Hostile relation and Hostile asked for, the bits overlap and the commander is added, exactly as before. The results keep the order of the relation collection.

Vision shows the same gap more sharply. IsVisionShared evaluates commanderRelation.Equals(visionReceiver), which compares a DiplomacyState with an entity and can never be true. The decision therefore falls entirely to the attributes and their filter. For unit U as provider, commander A as receiver and a Friendly filter, the entities differ, the state between them is Self rather than Friendly, and the filter is not All, so the answer is false. Comparing the state with DiplomacyState.Self makes it true, even if there are no attributes at all.

SatisfiesDiplomacyFilter has to agree, because it can be called on its own. Its self check compares only the two entities, so I read the relation state once and let Self through next to from == to. Keeping from == to matters for an entity without a commander, whose state towards itself may not be Self. The check stays ahead of the exception, so None and TriggerRelationCheck no longer throw for two entities of one commander but still throw for different commanders. Hostile keeps matching nobody but self; widening it would be a separate decision, and I only correct the comment's wording.

Tests should set a relation through two units and then read it through the units and through the commanders, and also check that the event names the commanders. They should cover two units of one commander producing no event, an unowned entity still keeping its own collection, both list queries giving the same answer for a unit and its commander, and a query run while another is iterating. For vision I would pin a unit against its own commander with a Friendly filter, and a non-friendly commander still being refused. The existing pattern of setting hostility between two commanders in both directions must behave as it does now.

@@ -15,6 +15,8 @@
     /// and a commander keeps the relations it has to other commanders in its
     /// CommanderRelationCollection; a missing entry is the default (neutral) relation (see
     /// CommanderRelationProcessor).
+    /// Any entity can be passed where relations are read or changed: it stands for its commander.
+    /// Only an entity without a commander keeps a relation collection of its own.
     /// </summary>
     public static class CommanderRelationHelper
     {
@@ -27,23 +29,34 @@
 
         /// <summary>
         /// Set the relation of one entity towards another. This does not necessarily mean that the reverse is true (ie Entity A might hate entity B, but entity B might not hate Entity A).
+        /// Both entities stand for their commanders: the initiator's commander keeps the relation, and the
+        /// event names the two commanders. Between different entities of one commander nothing changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetDiplomacyState(Entity<Sim> initiator, Entity<Sim> receiver, DiplomacyState newDiplomacyState, IEventBroadcaster eventBroadcaster)
         {
-            if (!initiator.TryGetComponent<CommanderRelationCollection<Sim>>(out var relationComponent) || relationComponent == null)
-            {
-                // The relation collection is created on first use, so an initiator needs no
+            var relationOwner = GetRelationOwner(initiator);
+            var relatedCommander = GetRelationOwner(receiver);
+            if (relationOwner == relatedCommander && initiator != receiver)
+            {
+                // Entities of one commander are always Self to each other, so there is no
+                // relation to change and nothing to announce.
+                return;
+            }
+
+            if (!relationOwner.TryGetComponent<CommanderRelationCollection<Sim>>(out var relationComponent) || relationComponent == null)
+            {
+                // The relation collection is created on first use, so the relation owner needs no
                 // collection beforehand.
-                relationComponent = initiator.AddComponent(new CommanderRelationCollection<Sim>());
-            }
-
-            DiplomacyState oldDiplomacyState = GetDiplomacyState(initiator, receiver);
+                relationComponent = relationOwner.AddComponent(new CommanderRelationCollection<Sim>());
+            }
+
+            DiplomacyState oldDiplomacyState = GetDiplomacyState(relationOwner, relatedCommander);
 
             // Only the initiator's side changes; the receiver's relation back stays as it was.
-            UpdateOrCreateRelation(relationComponent, receiver, newDiplomacyState);
-
-            eventBroadcaster.Post(CommanderRelationChangedEvent.GetEvent(initiator, receiver, oldDiplomacyState, newDiplomacyState));
+            UpdateOrCreateRelation(relationComponent, relatedCommander, newDiplomacyState);
+
+            eventBroadcaster.Post(CommanderRelationChangedEvent.GetEvent(relationOwner, relatedCommander, oldDiplomacyState, newDiplomacyState));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,37 +67,37 @@
             GetCommandersWithComponentAndDiplomacyStateForCommander(commanderToCheck, entityCollection, diplomacyState, cid);
         }
 
+        /// <summary>
+        /// Add the living commanders that the commander of the provided entity holds a relation to,
+        /// when they carry the required component or when their relation shares a flag with the
+        /// diplomacy state. Eliminated commanders and the commander itself are left out.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetCommandersWithComponentAndDiplomacyStateForCommander<TEntity, TComponent>(Entity<TEntity> commanderToCheck, Collection<Entity<TEntity>> entityCollection, DiplomacyState diplomacyState, ComponentID<TEntity, TComponent> requiredComponent)
             where TEntity : EntityType
             where TComponent : class
         {
-            // Clears the shared static list, so this method cannot be re-entered or run
-            // concurrently.
-            CommanderRelationCollection<TEntity>.AllCommanders.Clear();
-            var allCommanders = CommanderRelationCollection<TEntity>.AllCommanders;
-
             // The commanders compared are those the commander holds a relation to; a commander
             // without relations has none to compare. The collection is not cleared first.
-            if (!commanderToCheck.IsValid || !commanderToCheck.TryGetComponent<CommanderRelationCollection<TEntity>>(out var commanderRelationsComponent) || commanderRelationsComponent == null)
+            var commanderRelationsComponent = GetCommanderRelationCollection(commanderToCheck, out var relationOwner);
+            if (commanderRelationsComponent == null)
             {
                 return;
             }
 
-            foreach (var relationToBeCompared in commanderRelationsComponent)
-            {
-                if (relationToBeCompared != null)
-                {
-                    allCommanders.Add(relationToBeCompared.RelatedCommander);
-                }
-            }
-
-            var allCommanderCount = allCommanders.Count;
-            for (var commanderIndex = 0; commanderIndex < allCommanderCount; ++commanderIndex)
-            {
-                var commander = allCommanders[commanderIndex];
-
-                if (commanderToCheck == commander)
+            // The relations are read straight from the collection, so a query keeps no shared
+            // state and can run while another one is in progress.
+            foreach (var relation in commanderRelationsComponent)
+            {
+                if (relation == null)
+                {
+                    continue;
+                }
+
+                var commander = relation.RelatedCommander;
+
+                // The entity may be owned, so the commander to leave out is the relation owner.
+                if (commander == relationOwner)
                 {
                     continue;
                 }
@@ -105,7 +118,7 @@
 
                 // A commander is skipped when its stored relation shares no flag with the
                 // diplomacy state asked for.
-                if (commanderRelationsComponent.TryGetValue(commander, out var relation) && relation != null && ((relation.CurrentRelation & diplomacyState) == 0))
+                if ((relation.CurrentRelation & diplomacyState) == 0)
                 {
                     continue;
                 }
@@ -122,7 +135,8 @@
             // comes back empty then.
             commandersWithDiplomacyState.Clear();
 
-            var relationComponent = contextCommander.GetComponent<CommanderRelationCollection<TEntity>>();
+            // An owned entity gets the relations of its commander.
+            var relationComponent = GetCommanderRelationCollection(contextCommander, out _);
             if (relationComponent == null)
             {
                 return;
@@ -199,9 +213,12 @@
         public static void UpdateOrCreateRelation<TEntity>(CommanderRelationCollection<TEntity> relationCollection, Entity<TEntity> relationTo, DiplomacyState newRelationState)
             where TEntity : EntityType
         {
-            if (!relationCollection.TryGetValue(relationTo, out var relation) || relation == null)
-            {
-                relation = new CommanderRelation<TEntity>(relationTo, newRelationState);
+            // Entries are kept per commander; one stored for an owned entity would not be found
+            // when the relation to its commander is looked up.
+            var relatedCommander = GetRelationOwner(relationTo);
+            if (!relationCollection.TryGetValue(relatedCommander, out var relation) || relation == null)
+            {
+                relation = new CommanderRelation<TEntity>(relatedCommander, newRelationState);
                 relationCollection.Add(relation);
             }
 
@@ -211,30 +228,22 @@
         }
 
         /// <summary>
-        /// Get the commander relation collection if available. It is on the entity itself, or on
-        /// the commander that owns the entity.
+        /// Get the commander relation collection if available. It is on the commander the entity
+        /// stands for, or on the entity itself when it has no commander. Without a collection
+        /// there is no relation owner either.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CommanderRelationCollection<TEntity> GetCommanderRelationCollection<TEntity>(Entity<TEntity> entity, out Entity<TEntity> relationOwner) where TEntity : EntityType
         {
-            var relationCollection = entity.IsValid ? entity.GetComponent<CommanderRelationCollection<TEntity>>() : null;
-            if (relationCollection != null)
-            {
-                relationOwner = entity;
-                return relationCollection;
-            }
-
-            // Falls back to the commander that owns the entity.
-            var commander = GetCommander(entity);
-            relationCollection = commander.IsValid ? commander.GetComponent<CommanderRelationCollection<TEntity>>() : null;
-            if (relationCollection != null)
-            {
-                relationOwner = commander;
-                return relationCollection;
-            }
-
-            relationOwner = default;
-            return default;
+            relationOwner = GetRelationOwner(entity);
+
+            var relationCollection = relationOwner.IsValid ? relationOwner.GetComponent<CommanderRelationCollection<TEntity>>() : null;
+            if (relationCollection == null)
+            {
+                relationOwner = default;
+            }
+
+            return relationCollection;
         }
 
         /// <summary>
@@ -290,14 +299,24 @@
              * and RelationB will be needed by RelationComponentA.
              */
             var commanderRelation = CommanderRelationHelper.GetDiplomacyState(visionProvider, visionReceiver);
-            return commanderRelation.Equals(visionReceiver) || (relationAttributes != null && CommanderRelationHelper.SatisfiesDiplomacyFilter(visionProvider, visionReceiver, relationAttributes.ShareVisionFilter));
+            if (commanderRelation == DiplomacyState.Self)
+            {
+                // Vision is always shared within one commander; the filter only decides about
+                // other commanders.
+                return true;
+            }
+
+            return relationAttributes != null && CommanderRelationHelper.SatisfiesDiplomacyFilter(visionProvider, visionReceiver, relationAttributes.ShareVisionFilter);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SatisfiesDiplomacyFilter<TEntity>(Entity<TEntity> from, Entity<TEntity> to, DiplomacyState diplomacyFilter)
             where TEntity : EntityType
         {
-            if (from == to)
+            // Entities of one commander are Self to each other and pass every filter. An entity
+            // without a commander is still itself, so the entities are compared as well.
+            var relationState = GetDiplomacyState(from, to);
+            if (from == to || relationState == DiplomacyState.Self)
             {
                 return true;
             }
@@ -309,14 +328,26 @@
                 throw new InvalidOperationException($"Diplomacy state \"{diplomacyFilter}\" is not supported");
             }
 
-            if (CommanderRelationHelper.GetDiplomacyState(from, to) == DiplomacyState.Friendly && diplomacyFilter == DiplomacyState.Friendly)
+            if (relationState == DiplomacyState.Friendly && diplomacyFilter == DiplomacyState.Friendly)
             {
                 return true;
             }
 
-            // All matches every pair; Friendly matches only friends; Hostile and the other states
-            // match only from == to.
+            // All matches every pair; Friendly matches only friends and self; Hostile and the
+            // other states match only self.
             return diplomacyFilter == DiplomacyState.All;
+        }
+
+        /// <summary>
+        /// The entity that keeps the relations of the provided entity: its commander, or the
+        /// entity itself when it has no commander.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Entity<TEntity> GetRelationOwner<TEntity>(Entity<TEntity> entity)
+            where TEntity : EntityType
+        {
+            var commander = GetCommander(entity);
+            return commander.IsValid ? commander : entity;
         }
 
         /// <summary>
